The grid-line settings only reach half of the plot grid. The major and minor line colours and their transparency are applied to the Y-axis grid only. The X-axis grid lines keep whatever style the library gives them, so horizontal and vertical lines on the calibration wave plots can look different against the black data area. There is also no way to choose how thick the grid lines are, or to make minor lines visible. Grid lines in both directions should follow the same configured colour, transparency and thickness.

Today `ApplyToPlot` sets `FillColor1` on both `plot.Plot.Grid.XAxisStyle` and `plot.Plot.Grid.YAxisStyle`. The line colours are set only on `YAxisStyle.MajorLineStyle` and `YAxisStyle.MinorLineStyle`. The inline comment says as much: X-axis grid lines keep their current style. So `GridMajorLineColor`, `GridMajorLineAlpha`, `GridMinorLineColor` and `GridMinorLineAlpha` style only the lines that come from the Y axis. The lines from the X axis are drawn in the library's own colour. Every panel that uses this class gets the same mismatch. The calibration wave panel applies one configuration to four plots, so all four grids show it.

Line thickness is never set at all. This matters most for minor lines. In ScottPlot the minor grid line width probably defaults to zero, so the minor colour and alpha that this class sets have no visible effect unless someone also sets a width. Exposing thickness next to colour and alpha makes the minor settings usable and completes the grid-line styling.

I can see two ways to cover the X axis. One is to copy the two Y-axis colour lines for `XAxisStyle`. The other is to move everything the class applies per axis into one private method that takes a `GridStyle` and call it once for each axis. With two more width assignments per axis, copying would mean five nearly identical pairs of lines that can drift apart. A single `ApplyGridStyle(GridStyle style)` keeps both axes in step by construction, so I choose that. The fill colour also moves into the helper. It was already set on both axes, so that part behaves exactly as before. The explanatory comment about alpha replacement moves with the colour lines, and the "X-axis grid lines keep their current style" comment goes away because it would no longer be true.

The new settings are two float properties, `GridMajorLineWidth` and `GridMinorLineWidth`, in pixels. They use float because the library's line style width is a float. The constructor defaults them to 1 and 0. I believe these match ScottPlot's own defaults for major and minor grid lines. If so, existing plots keep their thickness, and the only visible change for current callers is the X-axis line colour. I document a minor width of 0 as "no minor lines drawn". I also add to the colour summaries that they now apply to both axes, since the old summaries implied nothing about direction.

All existing callers work unchanged. The `IAP_Download_USART` form creates `new PlotConfiguration()` and calls `ApplyToPlot(plot)`. The calibration wave panel does the same for four plots. No public name changes, and the new properties are optional. That project also has its own `PlotConfiguration` class, which this work does not touch. Alpha handling stays the same as before: the `(byte)` cast of the int property, so a value outside 0–255 still wraps rather than clamps. I leave that alone because it is a separate concern.

Take the default configuration as an example. Currently, Y-axis major lines are #AAAAAA with alpha 60 (about 24% opacity over black), while X-axis major lines keep the library's default colour. After the change, both axes draw major lines as #AAAAAA with alpha 60 at width 1, and minor lines stay invisible at width 0. Now suppose a caller sets `GridMinorLineWidth = 0.5f` and `GridMinorLineAlpha = 30`. Currently the width setting does not exist, and the minor colour only lands on the Y axis. After the change, both axes draw faint #AAAAAA minor lines at half a pixel with alpha 30.

A test should build a `FormsPlot` and call `ApplyToPlot` with the defaults. It should assert that `XAxisStyle` and `YAxisStyle` have identical major and minor line colours, both equal to #AAAAAA with alpha 60, and widths of 1 and 0. A second case should set custom widths and check that both axes receive them. The fill colour check on both axes should continue to pass as before.

One thing I still have to check in the running panels is that the X-axis grid actually draws lines in these plots. If it does, the vertical grid lines there will go from the library colour to the configured grey. That is the intended visible change.

@@ -30,7 +30,7 @@
         public Color GridFillColor { get; set; }
 
         /// <summary>
-        /// 网格主线颜色
+        /// 网格主线颜色，同时用于 X 轴和 Y 轴网格
         /// </summary>
         public Color GridMajorLineColor { get; set; }
 
@@ -40,7 +40,7 @@
         public int GridMajorLineAlpha { get; set; }
 
         /// <summary>
-        /// 网格次线颜色
+        /// 网格次线颜色，同时用于 X 轴和 Y 轴网格
         /// </summary>
         public Color GridMinorLineColor { get; set; }
 
@@ -48,6 +48,16 @@
         /// 网格次线透明度
         /// </summary>
         public int GridMinorLineAlpha { get; set; }
+
+        /// <summary>
+        /// 网格主线宽度（像素），同时用于 X 轴和 Y 轴网格
+        /// </summary>
+        public float GridMajorLineWidth { get; set; }
+
+        /// <summary>
+        /// 网格次线宽度（像素），同时用于 X 轴和 Y 轴网格；为 0 时不绘制次线
+        /// </summary>
+        public float GridMinorLineWidth { get; set; }
 
         /// <summary>
         /// 构造函数，初始化默认配置
@@ -62,6 +72,8 @@
             GridMajorLineAlpha = 60;
             GridMinorLineColor = new Color("#AAAAAA");
             GridMinorLineAlpha = 60;
+            GridMajorLineWidth = 1;
+            GridMinorLineWidth = 0;
         }
 
         /// <summary>
@@ -75,15 +87,24 @@
             plot.Plot.Axes.Color(AxisColor);
             // Grid fill uses the same black as the data background by default. Only styles change
             // here; the control shows them on its next refresh, and a null plot throws at the
-            // first access.
-            plot.Plot.Grid.XAxisStyle.FillColor1 = GridFillColor;
-            plot.Plot.Grid.YAxisStyle.FillColor1 = GridFillColor;
+            // first access. Both axes get the same fill, line colours and line widths.
+            ApplyGridStyle(plot.Plot.Grid.XAxisStyle);
+            ApplyGridStyle(plot.Plot.Grid.YAxisStyle);
+        }
+
+        /// <summary>
+        /// 将网格填充色、线条颜色和线宽应用到单个坐标轴的网格样式
+        /// </summary>
+        /// <param name="style">X 轴或 Y 轴的网格样式</param>
+        private void ApplyGridStyle(GridStyle style)
+        {
+            style.FillColor1 = GridFillColor;
             // Whatever alpha the colour carries is replaced by the configured one (60 of 255 by
             // default, about 24% opacity over the data background).
-            plot.Plot.Grid.YAxisStyle.MajorLineStyle.Color = GridMajorLineColor.WithAlpha((byte)GridMajorLineAlpha);
-            // Line colours go only to the Y-axis grid style; X-axis grid lines keep their current
-            // style.
-            plot.Plot.Grid.YAxisStyle.MinorLineStyle.Color = GridMinorLineColor.WithAlpha((byte)GridMinorLineAlpha);
+            style.MajorLineStyle.Color = GridMajorLineColor.WithAlpha((byte)GridMajorLineAlpha);
+            style.MajorLineStyle.Width = GridMajorLineWidth;
+            style.MinorLineStyle.Color = GridMinorLineColor.WithAlpha((byte)GridMinorLineAlpha);
+            style.MinorLineStyle.Width = GridMinorLineWidth;
         }
     }
 }
